Once an INSPI export starts, the user has no way to stop it. The loop runs through every listed item, and a second export or a reload is refused until it ends, so a wrong folder or an overlong list has to be waited out.

Let the user cancel a running export through a `CancelExporting` action, with `IsCanceling` available for the view to bind. The item being copied should finish, so no item is left half exported. The closing text should give succeeded, failed and untouched items separately. Exports that nobody cancels must behave exactly as now.

Today the export sets `IsExporting` to true, resets `ExportCount` to zero and hands the work to a loop over `ResList`. At the top of that loop there is nothing but the counter increment before the item's work begins, so the only way out is to reach the end of the list. Someone who notices after two items that the target folder is wrong has to wait for all the others, or kill the program.

The need is specific to this dialog because the work is folder copying, which is slow and scales with the list. The header already says that `IsExporting` blocks a second export and any reload while copying runs. That is a sensible guard, but without a way to end the run early it also locks the user out of correcting the mistake.

The first question is where to look for the request. I check it at the top of the loop, before `ExportCount` advances. Checking deeper, in the middle of an item, would react sooner but could leave an item's output incomplete, and a user browsing the export folder could not tell that from a complete one. Stopping only between items means that each item is either attempted to its end or never touched. The price is that a very large item still has to finish, which I accept.

For the signal I use a `CancellationTokenSource` created per run, with its token captured in a local before the worker starts. A plain bool written by one thread and read by another would need care about visibility, and it would have to be reset between runs. A fresh source per run avoids both. It does need `System.Threading` imported, since only `System.Threading.Tasks` is there now.

I deliberately do not pass the token to `Task.Run`. If I did and the request came before the worker was scheduled, the await would throw a cancellation exception, and the lines that reset `IsExporting` would be skipped. With the check inside the loop, an early request simply gives a run with zero items attempted, and the normal closing lines execute.

The closing text is the part that is easy to get wrong. Now the failure total is `ResList.Count - successCount`, which is right only because every item is attempted. Take a list of 40 where the user cancels while the twelfth item is copying and all twelve succeed. If I only broke out of the loop, the present lines would say 完成导出INSPI，成功12条，失败28条, calling 28 untouched items failures and the run complete. With the new branch the text is 已取消导出INSPI，成功12条，失败0条，未处理28条.

The figures for that branch come from `ExportCount`, which counts items attempted and, as its comment says, advances for failures too. Failed is therefore attempted minus succeeded, and untouched is listed minus attempted. With five items, the second failing and a cancel during the third, attempted is 3 and succeeded is 2, so the text reports 2 succeeded, 1 failed and 2 untouched. The existing formula would have given 3 failures.

I decide whether the run was cut short by comparing attempted with listed, not by asking whether a cancel was requested. The two differ when the request arrives during the last item. With three items and a cancel while the third copies, nothing is left to skip, `ExportCount` is 3, and the export really is complete. Saying it was cancelled with zero untouched items would only confuse, so that case falls through to the existing completion texts. An uncancelled run always attempts the full list, so it takes the same path and gets the same wording as before.

The new `CancelExporting` handles the cases where it makes no sense. If nothing is running it shows a short message and returns, which also keeps it away from a source that does not exist yet or has been disposed. If a cancel is already pending it says so. Otherwise it sets `IsCanceling`, triggers the source and tells the user that the current item is being finished. `IsCanceling` uses the same `Set` pattern as the other bindable state, so a button can be disabled while the stop is pending. One small race remains: if the worker has just passed the check, its own progress text may replace the pending message for one item. `IsCanceling` still holds the truth then, so I do not add locking for it.

Cleanup sits beside the existing reset of `IsExporting`: `IsCanceling` goes back to false and the source is disposed and cleared. The button handler and the code after the await probably both run on the UI thread, so a cancel should not be able to slip between the flag reset and the disposal. That assumption should be checked if the action is ever called from elsewhere.

Items already copied stay where they are, and if the stop comes before the first item the export folder simply stays without any items. Deleting finished output on cancel would be a surprise, and the next export gets its own run anyway. I leave `CloseWindow` alone as well; whether closing should imply cancelling is a separate decision. The right-menu view model obtains this class through `IoC.Create` and `GetWindowDataContext`, and neither is affected, since only members are added. The view still needs a button bound to the new action.

A test should pin down the counts more than the stopping itself: a cancel midway with one failure, a cancel during the last item that still reports completion, and an uncancelled run whose text is unchanged. It should also confirm that `IsExporting` and `IsCanceling` are both false after a cancelled run, and that a second export started afterwards processes its whole list, which shows that an old request does not leak into a new run.

@@ -4,7 +4,8 @@
  * StartExporting requires. SelectFolder sets ExportPath. StartExporting checks login, readiness,
  * the path and the list, then copies on a worker task while reporting progress through
  * OperationText and ExportCount. IsExporting blocks a second export and any reload while copying
- * runs.
+ * runs. CancelExporting asks a running export to stop before its next item, and IsCanceling is
+ * true from that request until the run has ended.
  */
 using Aliyun.OSS;
 using PelneZa;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LocalManagement.ViewModels.MyAdd.Inspiration
@@ -72,6 +74,19 @@
             set => Set(ref _OperationText, value);
         }
 
+        // Belongs to the running export only; null while no export is running.
+        private CancellationTokenSource _exportCancellation;
+
+        private bool _isCanceling;
+        /// <summary>
+        /// 是否正在取消导出
+        /// </summary>
+        public bool IsCanceling
+        {
+            get => _isCanceling;
+            set => Set(ref _isCanceling, value);
+        }
+
         private bool _isExporting;
         public bool IsExporting
         {
@@ -148,6 +163,11 @@
 
             // Set only after every check has passed, so an early return never leaves the flag
             // stuck on true.
+            // The token is not handed to Task.Run: a request made before the worker starts would then
+            // throw out of the await and skip the cleanup below.
+            _exportCancellation = new CancellationTokenSource();
+            var cancelToken = _exportCancellation.Token;
+
             IsExporting = true;
             ExportCount = 0;
 
@@ -159,6 +179,13 @@
 
                 foreach (var item in ResList)
                 {
+                    // Checked only between items, so an item that has been started is never left
+                    // half copied by a cancel.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Counts items attempted, not items copied; failures still advance it.
                     ExportCount++;
 
@@ -218,9 +245,22 @@
             });
 
             IsExporting = false;
-
-            // The failure total is the list size minus the items that finished without an
-            // exception.
+            IsCanceling = false;
+            _exportCancellation.Dispose();
+            _exportCancellation = null;
+
+            // Fewer items attempted than listed means the run was cut short. A request that arrives
+            // during the last item skips nothing, so that run is reported as completed below.
+            var attemptedCount = ExportCount;
+            if (attemptedCount < ResList.Count)
+            {
+                OperationThings(string.Format("已取消导出INSPI，成功{0}条，失败{1}条，未处理{2}条",
+                    successCount, attemptedCount - successCount, ResList.Count - attemptedCount));
+                return;
+            }
+
+            // Every item was attempted, so the failure total is the list size minus the items that
+            // finished without an exception.
             if (successCount != ResList.Count)
             {
                 OperationThings(string.Format("完成导出INSPI，成功{0}条，失败{1}条", successCount, ResList.Count - successCount));
@@ -229,6 +269,29 @@
             {
                 OperationThings("完成导出INSPI");
             }
+        }
+
+        /// <summary>
+        /// 取消导出，当前INSPI完成后停止
+        /// </summary>
+        public void CancelExporting()
+        {
+            if (!IsExporting)
+            {
+                ShowSnackMsg($"当前没有正在进行的导出");
+                return;
+            }
+
+            if (IsCanceling)
+            {
+                ShowSnackMsg($"正在取消导出，请稍候...");
+                return;
+            }
+
+            IsCanceling = true;
+            _exportCancellation.Cancel();
+
+            OperationThings("正在取消导出，等待当前INSPI完成");
         }
 
         /// <summary>
